One bad card assembly can currently take down all the others. If a listed file exists but cannot be loaded, Init stops there and later assemblies are never added. If it loads but its types cannot be resolved, every GetCardDatas call fails and no cards appear at all.

A broken assembly should cost only its own cards. Init should carry on past it and log its name and the real cause. If the version config cannot be read on a repeated Init, the previous card list should stay in use. The "GetCards failed" log entry should also say which card failed.

The header comment promises that a failing export is logged and skipped so the other assemblies still yield their cards. That holds only for failures inside the try block in GetCardDatas, which begins at export.Value.getCard(). Two earlier failures escape it, and both concern a whole assembly. Those are the ones I want to contain.

The first sits in Init. The line that adds new AssemblyCatalog(path) to m_catalog has no protection, and the constructor loads the file straight away. A file that is present but is not a valid assembly, or was built for the wrong platform, makes it throw, and the exception leaves Init in the middle of the loop. Because m_catalog is assigned before the loop starts, it is left holding only the assemblies that came earlier in the list.

The second is less obvious. AssemblyCatalog is lazy about types, so an assembly whose types depend on an absent library is added without complaint. The failure comes when something asks for its parts, which happens at container.GetExports in the foreach header, outside the try. All assemblies share one aggregate catalog, so that exception costs every card on every call, and calling again does not help.

Take a config that lists A.dll, B.dll and C.dll, all present, where B.dll is a truncated file. Today Init adds A, throws BadImageFormatException on B and never reaches C. If the caller swallows the exception, GetCardDatas yields only the cards of A. With the new behaviour B is logged as skipped, Init returns normally, and the catalog holds A and C in their listed order.

Now let B.dll be a sound file containing a type whose base class lives in a missing library. Today Init succeeds and each GetCardDatas call throws ReflectionTypeLoadException from GetExports, so even A and C give nothing. With the new behaviour the same exception arises during Init, while B is handled alone, and later calls compose only A and C.

So the key is to make each assembly prove itself before it joins the aggregate. A private helper constructs the AssemblyCatalog, counts the export definitions across its parts to force the lazy work, and returns null after logging if anything throws. The count itself is of no interest. A catalog that was constructed but then failed is disposed. This moves type discovery from the first GetCardDatas call to Init, but it adds little work overall, since composition has to do that discovery anyway.

I considered giving each assembly its own CompositionContainer and putting a try around each. That would isolate failures too, but a part in one card assembly that imports something from another would stop resolving. I don't know whether any card does that, and keeping the single aggregate means I need not find out. Moving the existing try outside the foreach is no answer either: it would turn the exception into an empty list and still lose the healthy cards.

Another option is to salvage the types that did load from a partly broken assembly. I prefer to skip it whole. A card assembly provides its cards in several sizes, and a half-resolved one could probably offer a card that fails later, once it is on screen. Skipping with a clear log entry is easier to understand and to repair.

The log entry has to be useful, though. The message of ReflectionTypeLoadException only says that some types could not be loaded and points at its LoaderExceptions property, where the missing library is actually named. A small helper therefore joins the distinct messages found there and falls back to the plain message when there are none or when the exception is of another type. Distinct matters because a single missing dependency usually repeats once per affected type. That class needs the System.Reflection import.

Init should also build into a local catalog and assign m_catalog only at the end. With assemblies handled individually, the likely remaining source of an exception is reading the version config. Today such an exception on a second Init leaves an empty catalog in place of a working one; afterwards the previous catalog stays. On a first Init the field stays null, which GetCardDatas already treats as no cards. I leave the exception itself to propagate, because a config that cannot be read is not one assembly's fault. The field comment and the header need to follow these rules.

The per-export catch has a related gap: it logs "GetCards failed: " and the message, with nothing to say whose export it was. The metadata id is read only after getCard returns, too late for that. Reading it first and declaring it outside the try lets the log name the card, with a fallback text when the metadata holds no string. I won't call GetCardId from the catch, since it belongs to the object that has just failed and may throw again. The id given to CardData is chosen exactly as before.

CardContainer calls Init without arguments and several places call GetCardDatas, so the signatures stay as they are. The differences a caller can notice are that Init no longer throws for an unusable assembly, that the healthy cards survive, and that the log text changes. A test should place a garbage file between two good card assemblies and expect both good sets in order. It should repeat that with an assembly lacking a dependency and check that the log names the missing library. It should also make the config read fail on a second Init and expect the earlier cards to remain.

@@ -1,10 +1,11 @@
 /*
  * Init builds a MEF catalog from the card assemblies that the version config lists for the current
- * host version, skipping any listed file that is not in the program directory. GetCardDatas then
+ * host version, skipping any listed file that is not in the program directory, cannot be loaded or
+ * has types that cannot be resolved. Each skipped file is logged by name. GetCardDatas then
  * composes that catalog on each call and turns each IGetCards export into a CardData holding its
  * non-null cards and a card id. Init must run first; until it does, GetCardDatas returns an empty
- * list. An export that throws is logged and skipped, so the other assemblies still yield their
- * cards.
+ * list. An export that throws is logged with its card id and skipped, so one broken assembly or
+ * export costs only its own cards.
  */
 using NS_CardTools;
 using NS_Config;
@@ -14,6 +15,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 namespace NS_CardContainer
 {
@@ -37,15 +39,17 @@
     public static class CardFactory
     {
         /// <summary>
-        /// Null until Init runs, and GetCardDatas treats null as no cards. Each call to Init
-        /// replaces the whole catalog, so calling it again rebuilds the list from the current
-        /// config.
+        /// Null until Init has completed once, and GetCardDatas treats null as no cards. Each
+        /// completed call to Init replaces the whole catalog, so calling it again rebuilds the
+        /// list from the current config. An Init that throws leaves the previous catalog in place.
         /// </summary>
         private static AggregateCatalog m_catalog = null;
 
         public static void Init()
         {
-            m_catalog = new AggregateCatalog();
+            // Built aside and published at the end, so a failed config read cannot leave a
+            // half-filled catalog behind.
+            AggregateCatalog catalog = new AggregateCatalog();
             foreach (string dllName in VersionConfig.getInstatnce().getAllCardsDllName(IPC_Base.GetHiboardVersion()))
             {
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dllName);
@@ -54,8 +58,54 @@
                     CardContainer.sm_log.Warn("card assembly not found: " + dllName);
                     continue;
                 }
-                m_catalog.Catalogs.Add(new AssemblyCatalog(path));
+                AssemblyCatalog cardAssembly = LoadCardAssembly(dllName, path);
+                if (cardAssembly != null)
+                {
+                    catalog.Catalogs.Add(cardAssembly);
+                }
             }
+            m_catalog = catalog;
+        }
+
+        /// <summary>
+        /// Loads one card assembly and resolves all its exports at once, so that a broken one fails
+        /// here alone and not later, when the shared catalog is composed. Returns null, after
+        /// logging the cause, when the assembly cannot be used.
+        /// </summary>
+        private static AssemblyCatalog LoadCardAssembly(string dllName, string path)
+        {
+            AssemblyCatalog catalog = null;
+            try
+            {
+                catalog = new AssemblyCatalog(path);
+                // The catalog reads its types lazily; counting the exports forces that now.
+                catalog.Parts.SelectMany(part => part.ExportDefinitions).Count();
+                return catalog;
+            }
+            catch (Exception ex)
+            {
+                CardContainer.sm_log.Error("card assembly skipped: " + dllName + ", " + DescribeLoadFailure(ex));
+                if (catalog != null)
+                {
+                    catalog.Dispose();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The message of a ReflectionTypeLoadException does not say what is missing; its loader
+        /// exceptions do, often once per affected type, so repeated messages are dropped.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad == null || typeLoad.LoaderExceptions == null)
+            {
+                return ex.Message;
+            }
+            string[] causes = typeLoad.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+            return causes.Length == 0 ? ex.Message : string.Join("; ", causes);
         }
 
         public static List<CardData> GetCardDatas(ProtocolStatus status, ConfigDatas configs = null)
@@ -70,15 +120,16 @@
             CompositionContainer container = new CompositionContainer(m_catalog);
             foreach (Lazy<IGetCards, IDictionary<string, object>> export in container.GetExports<IGetCards, IDictionary<string, object>>())
             {
+                object cardId = null;
                 try
                 {
+                    // Read before getCard, so that the log can name the card when getCard throws.
+                    export.Metadata.TryGetValue("cardId", out cardId);
                     Card[] cards = export.Value.getCard();
                     if (cards == null)
                     {
                         continue;
                     }
-                    object cardId = null;
-                    export.Metadata.TryGetValue("cardId", out cardId);
                     // Metadata "cardId" wins when it is a string; otherwise the export's own
                     // GetCardId supplies the id. Null entries in the returned array are dropped.
                     CardData cardData = new CardData()
@@ -96,7 +147,8 @@
                 }
                 catch (Exception ex)
                 {
-                    CardContainer.sm_log.Error("GetCards failed: " + ex.Message);
+                    string failedId = cardId as string ?? "card without metadata id";
+                    CardContainer.sm_log.Error("GetCards failed for " + failedId + ": " + ex.Message);
                 }
             }
             return cardDatas;
